Opening any tracked chest always brings up the whole linked group, so there is no way to look into just one chest, for example to sort it or to see what it alone holds. Players should be able to hold Alt while opening a chest to get the plain single-chest view. Opening without Alt must keep starting the linked view exactly as it does now.

Today the linked view starts in the postfix on InventoryGui.Show. Once the plugin is on, the container is the current one, it is not already shown, and the dedupe hooks are ready, it calls LinkedView.Begin unconditionally. Nothing lets the player ask for a single chest. The only thing that tells a user-driven open apart is InteractPatch, which notices a plain, non-hold interaction by the local player that vanilla will actually run, and hands it to LinkedView.UserRequested.

The obvious spot for the check is ShowPatch, reading the key with Input.GetKey right before Begin. But Show probably does not run in the same frame as the interaction. The Interact prefix is followed by an open request, the answer comes back through RPC_OpenResponse (which this file already intercepts), and only then is the inventory shown. On a server with any latency the player may already have let go of Alt. So I read the modifier at the same point where InteractPatch already recognises a genuine request, remember it for that chest, and let ShowPatch consume it. I keep this in a small internal static class that holds a single pending Container, because only the last genuine request matters. A new request always overwrites the old one, with null when Alt is not held. I check both LeftAlt and RightAlt through UnityEngine's Input, which the file already imports, instead of adding a parameter to the Harmony prefix. Harmony injects parameters by name, and I do not want to depend on an argument whose presence on Container.Interact I have not confirmed.

The pending chest has to be consumed on the first Show of that chest whatever the other guards decide. Otherwise an Alt request that ends up not starting a view, for example while the plugin is off, would leave a stale flag that silently turns a later ordinary open solo. So ShowPatch calls Consume at the very top and only uses the result after the existing guards, just before Begin. Consume compares with Unity's overloaded inequality, so a chest destroyed in the meantime compares equal to null and can never match. A Show for a different container leaves the pending entry alone, and the next Interact replaces it anyway. The InteractPatch summary now also has to describe recording the Alt state.

Example: a player presses E on chest A without Alt. Remember stores null, Consume(A) returns false, and Begin(A) runs as today, so the group view opens. With Alt held, Remember stores A. When the open answer arrives and Show(A) runs, Consume returns true once and clears the entry. ShowPatch then returns before Begin, so vanilla shows A's real inventory alone. Because no view was begun, LinkedView.RealOf presumably returns null for A, and Save and Load go through vanilla.

A test should pin three things. Alt at interaction time leads to no Begin even if Alt is released before Show. A second plain interaction on the same chest after an Alt one opens the group again. A hold interaction, or one by a non-local character, neither sets nor clears the flag.

@@ -44,10 +44,14 @@
 {
     private static void Postfix(InventoryGui __instance, Container container)
     {
+        // A request made with Alt held is consumed by the first Show of its chest, whatever else decides.
+        bool solo = SoloOpen.Consume(container);
         // Show for the chest that is already viewed must not restart the view.
         if (!Plugin.On || container == null || __instance.m_currentContainer != container || LinkedView.Shown == container) return;
         // The group view starts only once the dedupe hooks are ready.
         if (!VPlusDedupe.Ready) return;
+        // A chest opened with Alt held stays a plain view of that one chest.
+        if (solo) return;
         LinkedView.Begin(container);
     }
 }
@@ -108,7 +112,7 @@
 
 /// <summary>
 /// A genuine open request by the local player forgets any older request for that chest, so a late answer
-/// is not swallowed by the view.
+/// is not swallowed by the view. It also records whether Alt was held, which opens the chest alone.
 /// </summary>
 [HarmonyPatch(typeof(Container), "Interact")]
 internal static class InteractPatch
@@ -119,7 +123,30 @@
     {
         // Only a plain, non-hold interaction by the local player that vanilla will actually run
         // counts.
-        if (__runOriginal && !hold && character == Player.m_localPlayer) LinkedView.UserRequested(__instance);
+        if (__runOriginal && !hold && character == Player.m_localPlayer)
+        {
+            LinkedView.UserRequested(__instance);
+            // The modifier is read now, because Show only follows once the open answer has arrived.
+            SoloOpen.Remember(__instance, Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+        }
+    }
+}
+
+/// <summary>
+/// Remembers whether the last genuine open request asked for the chest alone, without its linked group.
+/// </summary>
+internal static class SoloOpen
+{
+    private static Container _pending;
+
+    internal static void Remember(Container container, bool solo) { _pending = solo ? container : null; }
+
+    // True exactly once for the chest that was requested with Alt held.
+    internal static bool Consume(Container container)
+    {
+        if (container == null || _pending != container) return false;
+        _pending = null;
+        return true;
     }
 }
 
